When a game server answers the cricket info request with a "result" that is missing its query, or that holds a number or flag we cannot read, the success event still fires. The screen then shows zeros, and a pay-table row can end up with index 0. Such replies should reach the error event instead, with text saying which element was at fault. Left-out elements should keep their defaults, and empty ones should still read as 0 or false. A free-game flag of "1" or "0" should be understood, and the device's regional settings should not affect how numbers are read.

The parsing of a "result" reply has no way to fail. Every number and flag goes through TryParse with the return value thrown away, so text that cannot be read sets the field to 0 or false and parsing carries on. At the end the success event is raised for every such reply. A subscriber cannot tell a server that says "0 diamonds" from one that says something unintelligible.

The missing query child is the extreme case of the same thing. The present code constructs a CricketInfoStruct, skips the whole block when result is null, and still raises success with that untouched struct. Nothing in it came from the server, yet it arrives looking like an answer. An error event already exists for telling the subscriber that no settings are available, so the fault is only that this path never uses it.

The pay-table index is where a silent zero probably does the most harm. The comment at that read says the row's id becomes the number the win request later sends back as "index". If a "hands" row carries the id "x7", the present lines set payTableIndex to 0 and add the row as usual, so a win on that hand would be claimed under the wrong index. With the new lines the subscriber gets "Cricket info reply could not be used: hands/id has the unreadable value "x7"" and no table at all.

The deduction rows have a variant that the file's own comment admits to. The m_factor inside "overs" goes into a long, so "1.5" becomes an amount of 0, and the player is told there is no deduction where the server meant one. The amount field cannot hold a fraction, and rounding it would be my invention, so I treat "1.5" there as unreadable and refuse the reply. This is the strictest consequence of the change. Whether any live server sends fractions in that place still has to be checked before release.

I want one rule for all of these reads, so I move them into small helpers for flags, ints and longs, each doing its own FirstNamed lookup. A fault is noted in a field on the task, reply_problem_, and parsing runs to the end before the outcome is decided. Only the first fault is kept, because one named element is enough to start looking, and a list would make a poor message for something that may end up in front of a player.

The obvious alternative is to throw from the helpers and catch in ParseResponse. I avoid it because parseCardIndex runs in the middle of the same walk, and a catch broad enough for format errors could also swallow something thrown from there, which today goes up to the caller. Noting the fault and continuing leaves that call exactly where it is, with the same argument and the same behaviour if it fails.

Another option is to drop only the row or field that is wrong and still report success. For a pay table or a deduction table that seems worse than failing: a missing row looks like a rule that does not exist, and the subscriber would have no hint of it. Refusing the whole reply is blunt but honest, and the error event already has a string to carry the explanation.

Missing and empty elements need separate care, because strictness must not spread to replies that are merely sparse. A missing element leaves the field as the struct constructed it, as it does now. An empty element sets 0 or false, which is also what the discarded TryParse does today, so a server that sends an empty free_game_time to mean "no wait" keeps working. The helper also turns a null body into an empty string, since TryParse tolerates null and a call to Trim would not.

The flag deserves a little more generosity than the numbers. XML commonly writes booleans as "1" and "0" as well as "true" and "false", but bool.TryParse accepts only the words. With free_game_available set to "1", the present line leaves isCurrentlyFree false and hides a free game; under a plain strict rule the same reply would be refused outright. Neither is right, so "1" now reads as true and "0" as false, while something like "yes" counts as unreadable.

Number parsing moves to NumberStyles.Integer with the invariant culture. The present calls use the device's culture, and sign symbols can differ between cultures. When a misread number only meant a zero this was easy to overlook, but once it decides between success and error, the same reply must not pass on one phone and fail on another. That is the only reason for the new using of System.Globalization.

Range comes along without extra code. A max_balls of "99999999999" does not fit an int, so int.TryParse returns false and the present code stores 0 balls. The int helper sees the same false and notes max_balls with its text. I keep separate int and long helpers rather than casting down from long, because a cast would need its own range check to catch this very input.

The messages name the element as it appears on the wire, and row values carry the name of their row, as in hands/id and overs/m_factor, because m_factor occurs in both kinds of row. I pass that name next to the QName instead of asking the QName for it, since I would first have to check which accessor the library offers. The cost is that the name is written twice, which is tolerable for strings fixed by the protocol.

The task's life cycle does not change. The stanza is still queued before parsing, so ProcessResponse still finishes in STATE_DONE even for a refused reply, and the comment there now says so. The comments claiming that success fires for every result, and that the error event serves only error replies and timeouts, become false and are corrected too. On the calling side, TeenPattiJabber subscribes GetCrickPokerGameInfoSuccess to the success event; it still has to be checked that it handles the error event as well, because otherwise a refused reply would pass silently.

Tests should pin down that exactly one event is raised per reply. Useful cases are a result with no query, a "hands" id of "x7", an "overs" m_factor of "1.5" and an oversized max_balls, each giving an error that names the right element. Against those should stand replies that must still succeed: one with every element left out, one with an empty free_game_time giving 0, and one with free_game_available as "1" giving true. A reply with two faults should name the one read first, and a good reply parsed afterwards by the same task should not inherit the earlier fault, which is why the field is cleared before reading.

@@ -4,9 +4,10 @@
  * it once the task runs. HandleStanza takes the reply that carries the stored id, queues it so
  * ProcessResponse can end the task, and parses it straight away. Parsing fills the free-game
  * flags, diamond counts, limits, pay-table rows and deduction rows. It then raises the success
- * event, or the error event on an error reply or a timeout.
+ * event, or the error event on an error reply, on a result that cannot be read, or on a timeout.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using libjingleCSharp.Source.XMLLite;
@@ -57,7 +58,7 @@
         /// <summary>
         /// Same local name as the pay-table multiplier. Inside "overs" it is parsed as a long,
         /// while inside "hands" it is kept as text, so "1.5" survives in a pay-table row but
-        /// becomes 0 here.
+        /// counts as unreadable here and turns the whole reply into an error.
         /// </summary>
         protected static readonly QName QN_MELVIZO_CRICKET_GAME_INFO_DEDUCTIONS_VALUE = new QName(true, NS_MELVIZO_CRICKET_GAME_INFO, "m_factor");
 
@@ -77,11 +78,25 @@
         /// The built request, held until ProcessStart sends it.
         /// </summary>
         XmlElement stanza_;
+        /// <summary>
+        /// First fault found while reading a "result" reply, or null while there is none.
+        /// ParseResponse clears it before reading; if it is set afterwards, the reply is reported
+        /// through the error event.
+        /// </summary>
+        private string reply_problem_;
 
         #endregion
 
         #region Event
+        /// <summary>
+        /// Raised only when every number and flag present in the reply could be read. Elements the
+        /// server left out keep the value the struct was constructed with.
+        /// </summary>
         public event EventHandler<GenericEventArgs1<CricketInfoStruct>> OnGetCrickPokerGameInfoSuccess;
+        /// <summary>
+        /// Raised with a text for an error reply, for a result that has no query or holds an
+        /// unreadable value, and for a timeout.
+        /// </summary>
         public event EventHandler<GenericEventArgs1<string>> OnGetCrickPokerGameInfoError;
         #endregion
 
@@ -150,7 +165,8 @@
 
         /// <summary>
         /// HandleStanza has already parsed the reply and raised the events, so this step only waits
-        /// for the queued stanza and then finishes.
+        /// for the queued stanza and then finishes. A reply that could not be read ends in
+        /// STATE_DONE as well; only the error event tells it apart.
         /// </summary>
         protected override Task.TaskState ProcessResponse()
         {
@@ -197,39 +213,25 @@
             {
                 XmlElement result = stanza.FirstNamed(QN_MELVIZO_CRICKET_GAME_INFO_QUERY);                
                 CricketInfoStruct cricInfo = new CricketInfoStruct();
-                // If the reply has no query child, the success event still fires, carrying a
-                // freshly constructed struct.
-                if (result != null)
+                reply_problem_ = null;
+                // A result without a query child carries no settings at all, so it must not reach
+                // the success event as a freshly constructed struct.
+                if (result == null)
                 {
-                    XmlElement free_game_available = result.FirstNamed(QN_MELVIZO_CRICKET_GAME_INFO_FREE_GAME_AVAIALABLE);
-                    // In each read below, a missing element leaves the field as constructed, and
-                    // unparseable text makes TryParse set it to 0 or false.
-                    if (free_game_available != null)
-                        bool.TryParse(free_game_available.BodyText(), out cricInfo.isCurrentlyFree);
-
-                    XmlElement time_free_game = result.FirstNamed(QN_MELVIZO_CRICKET_GAME_INFO_TIME_FREE_GAME);
-                    if (time_free_game != null)
-                        long.TryParse(time_free_game.BodyText(), out cricInfo.timeForNextGame);
-
-                    XmlElement cricket_diamonds = result.FirstNamed(QN_MELVIZO_CRICKET_GAME_INFO_DIAMONDS_NEXT_GAME);
-                    if (cricket_diamonds != null)
-                        long.TryParse(cricket_diamonds.BodyText(), out cricInfo.diamondForNextGame);
-
-                    XmlElement total_diamonds = result.FirstNamed(QN_MELVIZO_CRICKET_GAME_INFO_TOTAL_DIAMONDS);
-                    if (total_diamonds != null)
-                        long.TryParse(total_diamonds.BodyText(), out cricInfo.totalDiamonds);
-
-                    XmlElement total_balls = result.FirstNamed(QN_MELVIZO_CRICKET_GAME_INFO_MAX_BALLS);
-                    if (total_balls != null)
-                        int.TryParse(total_balls.BodyText(), out cricInfo.totalBalls);
-
-                    XmlElement total_wickets = result.FirstNamed(QN_MELVIZO_CRICKET_GAME_TOTAL_WICKETS);
-                    if (total_wickets != null)
-                        int.TryParse(total_wickets.BodyText(), out cricInfo.totalWickets);
-
-                    XmlElement total_win_amount = result.FirstNamed(QN_MELVIZO_CRICKET_GAME_INFO_MAX_WIN_AMOUNT);
-                    if (total_win_amount != null)
-                        long.TryParse(total_win_amount.BodyText(), out cricInfo.maxWinAmount);
+                    reply_problem_ = "the query element is missing";
+                }
+                else
+                {
+                    // In each read below, a missing element leaves the field as constructed, an
+                    // empty one sets it to 0 or false, and any other text that does not fit the
+                    // field is noted in reply_problem_.
+                    ReadBool(result, QN_MELVIZO_CRICKET_GAME_INFO_FREE_GAME_AVAIALABLE, "free_game_available", ref cricInfo.isCurrentlyFree);
+                    ReadLong(result, QN_MELVIZO_CRICKET_GAME_INFO_TIME_FREE_GAME, "free_game_time", ref cricInfo.timeForNextGame);
+                    ReadLong(result, QN_MELVIZO_CRICKET_GAME_INFO_DIAMONDS_NEXT_GAME, "cric_bet_diamonds", ref cricInfo.diamondForNextGame);
+                    ReadLong(result, QN_MELVIZO_CRICKET_GAME_INFO_TOTAL_DIAMONDS, "total_diamonds", ref cricInfo.totalDiamonds);
+                    ReadInt(result, QN_MELVIZO_CRICKET_GAME_INFO_MAX_BALLS, "max_balls", ref cricInfo.totalBalls);
+                    ReadInt(result, QN_MELVIZO_CRICKET_GAME_TOTAL_WICKETS, "max_wickets", ref cricInfo.totalWickets);
+                    ReadLong(result, QN_MELVIZO_CRICKET_GAME_INFO_MAX_WIN_AMOUNT, "max_pot_value", ref cricInfo.maxWinAmount);
 
 
                     XmlElement hand_parent = result.FirstNamed(QN_MELVIZO_CRICKET_GAME_INFO_HAND_PARENT);
@@ -259,13 +261,9 @@
                             }
                             struc.parseCardIndex(cardPoints);
 
-                            XmlElement payTableIndex = hand_parent.FirstNamed(QN_MELVIZO_CRICKET_GAME_INFO_HAND_ID);
-                            if (payTableIndex != null)
-                            {
-                                // The row's "id" becomes payTableIndex, the number the win request
-                                // later sends back as "index".
-                                int.TryParse(payTableIndex.BodyText(), out struc.payTableIndex);
-                            }
+                            // The row's "id" becomes payTableIndex, the number the win request
+                            // later sends back as "index", so an unreadable id must not pass as 0.
+                            ReadInt(hand_parent, QN_MELVIZO_CRICKET_GAME_INFO_HAND_ID, "hands/id", ref struc.payTableIndex);
 
                             cricInfo.payTableStruct.Add(struc);
                             hand_parent = hand_parent.NextNamed(QN_MELVIZO_CRICKET_GAME_INFO_HAND_PARENT);
@@ -281,26 +279,16 @@
                         while(overs != null)
                         {
                             DeductionAmountStruct deductionAmountStruct = new DeductionAmountStruct();
-                            XmlElement minBallsRemaining = overs.FirstNamed(QN_MELVIZO_CRICKET_GAME_INFO_DEDUCTIONS_MIN_BALLS);
-                            if (minBallsRemaining != null)
-                                int.TryParse(minBallsRemaining.BodyText(), out deductionAmountStruct.minBallsRemaining);
-
-                            XmlElement maxBallsRemaining = overs.FirstNamed(QN_MELVIZO_CRICKET_GAME_INFO_DEDUCTIONS_MAX_BALLS);
-                            if (maxBallsRemaining != null)
-                                int.TryParse(maxBallsRemaining.BodyText(), out deductionAmountStruct.maxBallsRemaining);
-
-                            XmlElement baseValue = overs.FirstNamed(QN_MELVIZO_CRICKET_GAME_INFO_DEDUCTIONS_BASE_VALUE);
-                            if (baseValue != null)
-                                long.TryParse(baseValue.BodyText(), out deductionAmountStruct.baseValue);
+                            ReadInt(overs, QN_MELVIZO_CRICKET_GAME_INFO_DEDUCTIONS_MIN_BALLS, "overs/min_ball", ref deductionAmountStruct.minBallsRemaining);
+                            ReadInt(overs, QN_MELVIZO_CRICKET_GAME_INFO_DEDUCTIONS_MAX_BALLS, "overs/max_ball", ref deductionAmountStruct.maxBallsRemaining);
+                            ReadLong(overs, QN_MELVIZO_CRICKET_GAME_INFO_DEDUCTIONS_BASE_VALUE, "overs/base_value", ref deductionAmountStruct.baseValue);
 
                             XmlElement deductionName = overs.FirstNamed(QN_MELVIZO_CRICKET_GAME_INFO_DEDUCTIONS_DESCRIPTION);
                             if (deductionName != null)
                                 deductionAmountStruct.deduciton_name = deductionName.BodyText();
 
-
-                            XmlElement amount = overs.FirstNamed(QN_MELVIZO_CRICKET_GAME_INFO_DEDUCTIONS_VALUE);
-                            if (amount != null)
-                                long.TryParse(amount.BodyText(), out deductionAmountStruct.amount);
+                            // The amount is a whole number; a fraction is refused, not shown as 0.
+                            ReadLong(overs, QN_MELVIZO_CRICKET_GAME_INFO_DEDUCTIONS_VALUE, "overs/m_factor", ref deductionAmountStruct.amount);
 
                             cricInfo.deductionAmountStruct.Add(deductionAmountStruct);
                             
@@ -308,11 +296,87 @@
                         }
                     }
                 }
-                // Raised for every "result" reply, whether or not any of the fields above were
-                // present.
-                FireGetLeaderBoardSuccess(cricInfo);
+                // Exactly one event is raised for a "result" reply. Fields that were merely left
+                // out do not stop the success event; a noted problem does, and the partly filled
+                // struct is then dropped.
+                if (reply_problem_ != null)
+                    FireGetCrickPokerGameInfoError("Cricket info reply could not be used: " + reply_problem_);
+                else
+                    FireGetLeaderBoardSuccess(cricInfo);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the child, an empty string when the child has no text, or
+        /// null when there is no such child.
+        /// </summary>
+        private static string ReadText(XmlElement parent, QName qname)
+        {
+            XmlElement element = parent.FirstNamed(qname);
+            if (element == null)
+                return null;
+
+            string text = element.BodyText();
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a flag written as "true" or "false" in any case, or as "1" or "0". The name is
+        /// only used to point at the element in the error text.
+        /// </summary>
+        private void ReadBool(XmlElement parent, QName qname, string name, ref bool value)
+        {
+            string text = ReadText(parent, qname);
+            if (text == null)
+                return;
+
+            bool parsed = false;
+            if (text == "1")
+                parsed = true;
+            else if (text.Length > 0 && text != "0" && !bool.TryParse(text, out parsed))
+                NoteUnreadable(name, text);
+            value = parsed;
+        }
+
+        /// <summary>
+        /// Reads a whole number that has to fit an int. The invariant culture keeps the result
+        /// independent of the regional settings of the device.
+        /// </summary>
+        private void ReadInt(XmlElement parent, QName qname, string name, ref int value)
+        {
+            string text = ReadText(parent, qname);
+            if (text == null)
+                return;
+
+            int parsed = 0;
+            if (text.Length > 0 && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                NoteUnreadable(name, text);
+            value = parsed;
+        }
+
+        /// <summary>
+        /// Same as ReadInt, for the fields that are kept as a long.
+        /// </summary>
+        private void ReadLong(XmlElement parent, QName qname, string name, ref long value)
+        {
+            string text = ReadText(parent, qname);
+            if (text == null)
+                return;
+
+            long parsed = 0;
+            if (text.Length > 0 && !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                NoteUnreadable(name, text);
+            value = parsed;
+        }
+
+        /// <summary>
+        /// Keeps only the first fault of a reply, so the error text names a single element.
+        /// </summary>
+        private void NoteUnreadable(string name, string text)
+        {
+            if (reply_problem_ == null)
+                reply_problem_ = name + " has the unreadable value \"" + text + "\"";
         }
 
         protected virtual void FireGetLeaderBoardSuccess(CricketInfoStruct crickInfo)
@@ -325,7 +389,8 @@
         }
 
         /// <summary>
-        /// Used by both the error reply path and the timeout path.
+        /// Used by the error reply path, by the path for a result that cannot be read, and by the
+        /// timeout path.
         /// </summary>
         protected virtual void FireGetCrickPokerGameInfoError(String error)
         {
